Choosing a free destination name for a copied registration mark compares against every existing name again after each clash, and a multi-item copy repeats that for every selected item. With a long resource list and many earlier copies the work grows far faster than the list. Make name selection scale sensibly, while producing exactly the same destination names as today.

Both places that pick a copy name walk the whole list of existing resources and compare strings one at a time. In the multi-copy callback, each selected name starts a do/while that passes over _regmarkList until one full pass finds no match, so every selected item costs at least one pass and usually more once earlier copies exist. CopyRscNameCheck does the same for the single default name, setting i to -1 after each rename so the scan begins again at the top. The cost is roughly the list length times the number of suffixes already taken, and in the callback that is multiplied again by the number of selected items.

Neither loop needs the order of the list. A candidate is abandoned only when it equals an existing name, and the next candidate always takes the next suffix, so the outcome is simply the first free name in the sequence default, suffix 1, suffix 2 and so on. That is a membership question, so I gather the existing names once into a HashSet and raise the suffix while the candidate is in it. In the callback the set is built before the loop over nameSet, so all selected items share it. Breaking out early or sorting the list would still leave repeated scans.

Take three existing names for one source: suffix 2, suffix 1 and the default, in that order. The callback today renames once in each of its first three passes and needs a fourth clean one, so twelve comparisons lead to suffix 3. CopyRscNameCheck reaches suffix 3 after nine comparisons, because it restarts at once. With the set, each place does three insertions and four lookups and arrives at the same suffix 3. With an empty list, both versions keep the default name.

A few details keep the results identical. HashSet with its default comparer matches strings by the same ordinal, case-sensitive equality as Equals, and it accepts a null entry, which today never matches either. I do not put freshly chosen names into the set in the callback: today they are compared only with the loaded list, and adding them could change a destination name. In CopyRscNameCheck, CopyJobRecListName_Src is still read only after a clash, so a model whose default name is free never touches it. I keep the two loops separate, since a shared helper that took the source name up front would lose that. The indexed walk over jobRecList stays as the way to read it.

The copy dialogs construct this model directly, so the name check probably runs as they open, and its signature and results stay put. The comment about resetting i has to go with the restart it describes. A test should pin the first free suffix for a shuffled list, a gap such as default and suffix 2 present giving suffix 1, an empty list, and several selected names each starting again from suffix 1.

@@ -102,25 +102,23 @@
                 _regmarkList = new UserRegistmarkListModel(new UserRegistmarkModel());
                 _regmarkList.LoadAsync(result =>
                 {
+                    // The existing names are gathered once and shared by all selected items.
+                    HashSet<String> existingNames = new HashSet<String>();
+                    foreach (UserRegistmarkItemModel item in _regmarkList)
+                    {
+                        existingNames.Add(item.JobRecListName);
+                    }
+
                     foreach (var nameItem in nameSet)
                     {
                         newName = string.Format(ApplicationStrings.jobRes_copyName, nameItem);
-                        // The list is scanned again until a full pass finds no match, so a suffixed
-                        // name cannot duplicate an existing name.
-                        bool renamed;
-                        do
+                        // The suffix rises until the name is free, so a suffixed name cannot
+                        // duplicate an existing name.
+                        while (existingNames.Contains(newName))
                         {
-                            renamed = false;
-                            foreach (UserRegistmarkItemModel item in _regmarkList)
-                            {
-                                if (newName.Equals(item.JobRecListName))
-                                {
-                                    newName = string.Format(ApplicationStrings.jobRes_copyName2, nameItem, newIdNum);
-                                    renamed = true;
-                                    newIdNum++;
-                                }
-                            }
-                        } while (renamed);
+                            newName = string.Format(ApplicationStrings.jobRes_copyName2, nameItem, newIdNum);
+                            newIdNum++;
+                        }
                         nameSet_Dist.Add(newName);
                         newIdNum = 1;
                     }
@@ -140,23 +138,21 @@
         /// </summary>
         private void CopyRscNameCheck()
         {
-            // Setting i to -1 restarts the scan at index 0 after each rename, because the loop's
-            // increment brings it back to 0. The loop therefore ends only after a full pass finds
-            // no match, and nameLavel keeps rising across restarts. For example, if both the
-            // default name and the suffix-1 name exist, the name becomes the suffix-1 name, the
-            // rescan finds it, and it becomes the suffix-2 name, which the final pass accepts.
+            // The existing names are gathered once, then the suffix rises until the name is free.
+            // For example, if both the default name and the suffix-1 name exist, the name becomes
+            // the suffix-2 name. CopyJobRecListName_Src is read only when there is a clash.
             int nameLavel = 1;
             int regmaCount = _regmarkModel.jobRecList.Count();
-            string compareName = string.Empty;
+            HashSet<string> existingNames = new HashSet<string>();
             for (int i = 0; i < regmaCount; i++) 
             {
-               compareName = _regmarkModel.jobRecList[i].JobRecListName;
-               if (this._CopyJobRecListName_Dist.Equals(compareName))
-                {
+                existingNames.Add(_regmarkModel.jobRecList[i].JobRecListName);
+            }
+
+            while (existingNames.Contains(this._CopyJobRecListName_Dist))
+            {
                 this._CopyJobRecListName_Dist = string.Format(ApplicationStrings.jobRes_copyName2, CopyJobRecListName_Src, nameLavel);
                 nameLavel++;
-                i = -1;
-                }
             }
         }
 
